When a tooth has no stored sequence data for a span, the movement rows report how much each aligner carries. If none of the span's aligners are counted, that per-aligner amount comes out as infinity, or as not-a-number when the component did not move at all. Several callers ask for these rows without a bar, so this is an ordinary case. In all six movement components, such a row should report a per-aligner amount of 0, while the total amount and the aligner count stay correct. Spans with counted aligners must report exactly what they do now.

GetSequenceData answers one question for one movement component: how is the change over a setup span shared out between the aligners of that span? When currentAligner.SequenceData is null there are no saved phases, so each case adds a single row for the whole span. That row starts at aligner 0, takes totalAligners as its count, and sets AlignerAmount to the absolute change divided by totalAligners. Nothing in those lines asks whether totalAligners is above zero before the division.

The zero count is not exotic. The method takes a DelaysAlignerBar, and I know that the sequence splitting code calls it with null in that position for all six components. Without a bar there are no steps to count, so totalAligners keeps its starting value of 0. A bar whose steps in the span all have Speed 0 leads to the same place, because only steps with Speed above zero are counted. Both are situations the method is meant to accept, not misuse.

The movement values are doubles, probably, given how they go through Math.Abs and into a fractional share. Dividing a double by an integer zero does not throw in C#; it yields positive infinity for a nonzero numerator and NaN for a zero one. So the fault is quiet: the row looks normal, and the bad number travels on into whatever sums, compares or displays AlignerAmount. NaN is the worse of the two, since every ordered comparison against it is false and any sum that includes it becomes NaN as well.

Take the IntrudeExtrude case with 3.0 now and 1.0 at the previous setup. With a count of 4, the present lines give AlignerAmount 0.5 and TotalAmount 2.0, which matches the example in the comment above that case. With a count of 0, they give AlignerAmount infinity and TotalAmount 2.0. After the change the first input still gives 0.5 and 2.0, and the second gives 0 and 2.0, with TotalAligners still 0.

The Rotation case shows the other failure. If the tooth has 5.0 at both ends and the count is 0, the present expression is 0 divided by 0, so AlignerAmount is NaN even though the tooth does not rotate at all. The new lines give 0 for both amounts. A tooth going from 4.0 to 1.0 over 3 counted aligners gives 1.0 per aligner and a total of -3.0 before and after, so the sign convention survives: the share is absolute and the total is signed.

I choose 0 because the row already says TotalAligners is 0. If no aligner is counted, no aligner carries a share, and 0 is the finite number that says so. Putting the whole change into AlignerAmount, as if the count were 1, would claim that some aligner moves the tooth by that much, which contradicts the count beside it. Returning an empty list is also tempting, but callers that look at TotalAmount or expect one row for the span would lose it, and that is a much larger difference than this problem calls for.

Another route is to make the count itself nonzero when no bar is given, for instance by counting the tooth's own aligners in the span. I do not want that here. It would change TotalAligners for the callers that pass null, and the splitting code may well depend on what it receives there. It would also leave the bar whose steps are all at Speed 0 unsolved, since zero is the honest answer in that case. The division is where the fault lies, so that is where the rule belongs.

The same row is spelled out six times, differing only in which pair of values is subtracted. Adding a condition to each of the six would work, but it repeats the rule six times, and a component missed later would bring the fault back for that component alone. I prefer one private static method, CreateWholeSpanRow, which takes the signed change and the count and builds the row. Each case then only says which component it measures. Inclination keeps reading the torque values, as it does today.

Passing the signed change instead of the two end values also means the subtraction is written once per case rather than twice. The total is that change, and the share is its absolute value divided by the count, so for a positive count the arithmetic is the same as now, down to the order of operations. The method's parameter is a double, which relies on my reading of the value types; that is worth confirming with a build.

Spans that do have stored sequence data go through the else branch and stay outside this change, so their rows keep whatever they report today. The signature of GetSequenceData also stays as it is, so every existing call compiles unchanged. The one thing a caller can notice is a 0 where there used to be infinity or NaN. I should still check that the splitting code does not use a non-finite share as a sign that no count was available; that seems unlikely, as TotalAligners already tells it so directly.

The summary on GetSequenceData needs to follow. It describes AlignerAmount as the absolute change per aligner, which leaves the empty span undefined. I want it to say that a whole-span row with no counted aligners has an AlignerAmount of 0, and that this includes the call without a bar. The new method's own summary carries the reason, so a reader who lands there understands why the condition exists.

A test should pin down all six components without stored sequence data and with a null bar, once with a nonzero change and once with no change, and check that AlignerAmount is 0, TotalAligners is 0 and TotalAmount is the signed difference. A second group should use a bar whose steps in the span all have Speed 0 and expect the same. A third should use a positive count with a negative change, such as -3.0 over 3 aligners, to hold the share at 1.0 and the total at -3.0. Running each component separately matters, because a mixed-up pair of values in one case would otherwise go unnoticed.

@@ -117,11 +117,36 @@
         };
 
         /// <summary>
+        /// Builds the single row that covers a whole span without stored sequence data. change is
+        /// the signed change across the span and alignerCount is the number of its aligners that
+        /// are counted. The count is 0 when there is no bar or every step of the span has Speed 0;
+        /// AlignerAmount is then 0, because no aligner carries a share of the change, while
+        /// TotalAmount still holds the change.
+        /// </summary>
+        private static SequenceMovementData CreateWholeSpanRow(double change, int alignerCount)
+        {
+            double alignerAmount = 0;
+            if (alignerCount > 0)
+            {
+                alignerAmount = Math.Abs(change) / alignerCount;
+            }
+
+            return new SequenceMovementData
+            {
+                StartAligner = 0,
+                TotalAligners = alignerCount,
+                AlignerAmount = alignerAmount,
+                TotalAmount = change
+            };
+        }
+
+        /// <summary>
         /// Builds the rows for one movement component over the span from the previous setup to key,
         /// measuring both ends with MainViewModel.TableOfMovementsRotationCenter rather than this
         /// tooth's own RotationCenter. TotalAmount is the signed change across the span and
-        /// AlignerAmount is its absolute value per aligner; an enum value with no case returns an
-        /// empty list.
+        /// AlignerAmount is its absolute value per aligner. A whole-span row with no counted
+        /// aligners, as when bar is null, has an AlignerAmount of 0. An enum value with no case
+        /// returns an empty list.
         /// </summary>
         public List<SequenceMovementData> GetSequenceData(int key, DelaysAlignerBar bar, SequenceDataType seqDataType)
         {
@@ -163,13 +188,7 @@
                     // gives AlignerAmount 0.5 and TotalAmount 2.0.
                     if (currentAligner.SequenceData == null)
                     {
-                        result.Add(new SequenceMovementData
-                        {
-                            StartAligner = 0,
-                            TotalAligners = totalAligners,
-                            AlignerAmount = Math.Abs(movements.IntrudeExtrudeValueNoAbs - prevMovements.IntrudeExtrudeValueNoAbs) / totalAligners,
-                            TotalAmount = movements.IntrudeExtrudeValueNoAbs - prevMovements.IntrudeExtrudeValueNoAbs
-                        });
+                        result.Add(CreateWholeSpanRow(movements.IntrudeExtrudeValueNoAbs - prevMovements.IntrudeExtrudeValueNoAbs, totalAligners));
                       
                     }
                     else
@@ -192,13 +211,7 @@
                 case SequenceDataType.TranslateBuccalLingual:
                     if (currentAligner.SequenceData == null)
                     {
-                        result.Add(new SequenceMovementData
-                        {
-                            StartAligner = 0,
-                            TotalAligners = totalAligners,
-                            AlignerAmount = Math.Abs(movements.TranslationInOutValueNoAbs - prevMovements.TranslationInOutValueNoAbs) / totalAligners,
-                            TotalAmount = movements.TranslationInOutValueNoAbs - prevMovements.TranslationInOutValueNoAbs
-                        });
+                        result.Add(CreateWholeSpanRow(movements.TranslationInOutValueNoAbs - prevMovements.TranslationInOutValueNoAbs, totalAligners));
                       
                     }
                     else
@@ -217,13 +230,7 @@
                 case SequenceDataType.TranslateMesialDistal:
                     if (currentAligner.SequenceData == null)
                     {
-                        result.Add(new SequenceMovementData
-                        {
-                            StartAligner = 0,
-                            TotalAligners = totalAligners,
-                            AlignerAmount = Math.Abs(movements.TranslationMesialDistalValueNoAbs - prevMovements.TranslationMesialDistalValueNoAbs) / totalAligners,
-                            TotalAmount = movements.TranslationMesialDistalValueNoAbs - prevMovements.TranslationMesialDistalValueNoAbs
-                        });
+                        result.Add(CreateWholeSpanRow(movements.TranslationMesialDistalValueNoAbs - prevMovements.TranslationMesialDistalValueNoAbs, totalAligners));
                       
                     }
                     else
@@ -242,13 +249,7 @@
                 case SequenceDataType.Rotation:
                     if (currentAligner.SequenceData == null)
                     {
-                        result.Add(new SequenceMovementData
-                        {
-                            StartAligner = 0,
-                            TotalAligners = totalAligners,
-                            AlignerAmount = Math.Abs(movements.RotationValueNoAbs - prevMovements.RotationValueNoAbs) / totalAligners,
-                            TotalAmount = movements.RotationValueNoAbs - prevMovements.RotationValueNoAbs
-                        });
+                        result.Add(CreateWholeSpanRow(movements.RotationValueNoAbs - prevMovements.RotationValueNoAbs, totalAligners));
                       
                     }
                     else
@@ -267,13 +268,7 @@
                 case SequenceDataType.Angulation:
                     if (currentAligner.SequenceData == null)
                     {
-                        result.Add(new SequenceMovementData
-                        {
-                            StartAligner = 0,
-                            TotalAligners = totalAligners,
-                            AlignerAmount = Math.Abs(movements.AngulationValueNoAbs - prevMovements.AngulationValueNoAbs) / totalAligners,
-                            TotalAmount = movements.AngulationValueNoAbs - prevMovements.AngulationValueNoAbs
-                        });
+                        result.Add(CreateWholeSpanRow(movements.AngulationValueNoAbs - prevMovements.AngulationValueNoAbs, totalAligners));
                       
                     }
                     else
@@ -294,13 +289,7 @@
                 case SequenceDataType.Inclination:
                     if (currentAligner.SequenceData == null)
                     {
-                        result.Add(new SequenceMovementData
-                        {
-                            StartAligner = 0,
-                            TotalAligners = totalAligners,
-                            AlignerAmount = Math.Abs(movements.TorqueValueNoAbs - prevMovements.TorqueValueNoAbs) / totalAligners,
-                            TotalAmount = movements.TorqueValueNoAbs - prevMovements.TorqueValueNoAbs
-                        });
+                        result.Add(CreateWholeSpanRow(movements.TorqueValueNoAbs - prevMovements.TorqueValueNoAbs, totalAligners));
                       
                     }
                     else
